Every band of the preview report is spelled out in four separate spots: a private field, its creation, the list that registers it on the report, and the property that hands it out. The table styles have a smaller version of the same split. Leaving a band or style out of its registration list still compiles, and the item is then silently absent from the report. Adding a band or style should mean declaring it and creating it, with no separate list to remember. Existing bands, styles, names, ordering and property access must stay exactly as they are.

The awkwardness here is repetition that the compiler does not police. For a band such as the page header there is the field m_pageHeader, the assignment in InitBands, the entry in the array passed to Bands.AddRange, and the PageHeader property whose getter only returns the field. All four have to agree, and nothing but care keeps them in agreement.

The dangerous one of the four is the array. If I introduce an eighth band with a field, an assignment and a property, but forget to put it in the array, everything still compiles. Callers get a perfectly usable object from the property, can put controls into it, and those controls never reach the printed page because the report does not own the band. That failure shows up only when someone looks at the preview and wonders where the content went.

The array is also odd to read. It names three bands through their fields and four through their properties, and it needs a comment explaining that the properties resolve to this class's own members and that the assignments must stay above the call. When a comment has to defend statement order like that, I take it as a sign that the order should not be something a maintainer can get wrong.

PrepareStyles repeats the pattern on a smaller scale. Four locals are built, and a second list hands them to StyleSheet.AddRange. A fifth style that is built but not listed would be an unused local at best, and any control that refers to it by name would probably come out unstyled without any complaint.

For the bands I want creation, registration and storage to happen in one statement. A small generic helper, RegisterBand, takes the freshly built band, adds it to Bands and returns it with its concrete type, so InitBands can read ReportHeader = RegisterBand(new ReportHeaderBand {Name = "reportHeader"}). Because the type parameter is constrained to Band and inferred from the argument, no cast is needed and the property still receives a ReportHeaderBand rather than the base type.

With the helper in place the seven fields carry no information of their own. Each is written once and read by one getter and, for three of them, by the array. Auto-implemented properties with a private setter say the same thing in one line each. Outside the class the properties stay read-only as they are now, and each keeps its accessibility: PageFooter and Detail are public, the other five are internal.

I considered keeping the fields and making them readonly with initialisers. That would fix the instance at construction, which is attractive, but the registration list would survive, and that list is the actual hazard. I also considered having the properties look their band up in the Bands collection on every access. That removes the storage, but it turns a plain read into a search with a cast, and changes what a caller gets if the collection is altered later. Storing the reference keeps today's semantics.

A get-only auto-property would be slightly stricter than a private setter, but it needs a newer language version than anything in these lines demonstrates. A private setter works on older compilers as well, and the only code that can misuse it is this class itself, so I accept that.

Order matters, because the bands should arrive in the collection in the same sequence. The array registers report header, report footer, page header, page footer, top margin, bottom margin and detail. The assignments today run in a slightly different order, with the top margin created before the page footer, so I must follow the array and not the assignments. Creating the page footer before the top margin has no effect of its own, since neither constructor call depends on the other. The one remaining difference is seven calls to Add in place of one AddRange, which should come to the same contents for a collection of this kind.

To check this with a concrete case, take PageHeader on a new report. Under the present lines it returns the band named "pageHeader", which is the third element of the array. Under the new lines the third RegisterBand call adds a band with that same name and stores the same instance in PageHeader, so a caller sees an identical object in an identical position. The two margin bands are the special case: neither gets a Name today, and I leave them unnamed, because giving them names would be a visible change nobody asks for.

For the styles a helper would be overkill. PrepareControlStyle already returns a finished style, so its result can go straight into StyleSheet.Add for the name, heading and body styles. The footer style needs its TextAlignment set to BottomJustify afterwards, so it keeps a local, gets its alignment and is then added directly below. "tableFooterStyle" is therefore still the fourth style handed to the sheet, still passes BorderSide.None, and is still complete before the sheet receives it. Running PrepareStyles twice adds the styles twice both before and after; I leave that alone.

Callers should need no attention. The renderer sets heights on Detail, TopMargin and BottomMargin, and clears and fills the Controls of PageHeader and BottomMargin, all of which are reads of the property followed by work on the band. None of that assigns a band property, which the private setter would refuse just as the missing setter does today.

The comments need care too. The opening description says the band properties return the objects that InitBands registered; that remains true, but it should now say why it cannot drift, and mention that the styles work the same way. The remark about the margin heights has to stay, since the bands must still exist before a configuration is assigned. The summary over the fields and the ordering note above the array lose their subject and go away with them.

A test should build a Report and check that Bands holds seven entries in the order above, that each property returns the very instance found in the collection, and that the five named bands keep their names. A second one should call SetReportStyles and check for the four style names in order, with BottomJustify on the last. The class is internal, so whether a test project can reach it still has to be checked; otherwise a look at the preview before and after is the fallback.

@@ -2,9 +2,11 @@
  * Builds a DevExpress report that carries seven bands, page settings and four named table styles
  * for the preview. The constructor creates and registers the bands.
  * PreviewReportControl.CreateReport then calls SetReportStyles, and ReportDriver assigns
- * PreviewReportConfiguration to the new report. The band properties at the end return the same
- * band objects that InitBands registered, and the configuration setter writes margin heights
- * through two of them, so the bands must exist before a configuration is assigned.
+ * PreviewReportConfiguration to the new report. InitBands creates each band, registers it and
+ * stores it in the matching band property in a single statement, so every band that a property
+ * at the end returns is one that was registered. The configuration setter writes margin heights
+ * through two of those properties, so the bands must exist before a configuration is assigned.
+ * PrepareStyles likewise adds each table style to the style sheet right where it is built.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -19,22 +21,6 @@
     /// </summary>
     internal class Report : XtraReport
     {
-        #region Private Members
-
-        /// <summary>
-        /// Each field is assigned once by InitBands from the constructor and is returned unchanged
-        /// by the matching property below.
-        /// </summary>
-        private ReportHeaderBand m_reportHeader;
-        private ReportFooterBand m_reportFooter;
-        private PageHeaderBand m_pageHeader;
-        private PageFooterBand m_pageFooter;
-        private TopMarginBand m_topMargin;
-        private BottomMarginBand m_bottomMargin;
-        private DetailBand m_reportDetail;
-
-        #endregion
-
         #region Constructor
 
         /// <summary>
@@ -48,18 +34,27 @@
 
         private void InitBands()
         {
-            m_reportHeader = new ReportHeaderBand {Name = "reportHeader"};
-            m_reportFooter = new ReportFooterBand {Name = "reportFooter"};
-            m_pageHeader = new PageHeaderBand {Name = "pageHeader"};
-            m_topMargin = new TopMarginBand();
-            m_pageFooter = new PageFooterBand { Name = "pageFooter" };
-            m_bottomMargin = new BottomMarginBand();
-            m_reportDetail = new DetailBand { Name = "reportDetail" };
+            // The order of these statements is the order in which the bands join the report.
+            ReportHeader = RegisterBand(new ReportHeaderBand { Name = "reportHeader" });
+            ReportFooter = RegisterBand(new ReportFooterBand { Name = "reportFooter" });
+            PageHeader = RegisterBand(new PageHeaderBand { Name = "pageHeader" });
+            PageFooter = RegisterBand(new PageFooterBand { Name = "pageFooter" });
+            TopMargin = RegisterBand(new TopMarginBand());
+            BottomMargin = RegisterBand(new BottomMarginBand());
+            Detail = RegisterBand(new DetailBand { Name = "reportDetail" });
+        }
 
-            // PageFooter, TopMargin, BottomMargin and Detail resolve here to this class's own
-            // properties, which return the fields assigned just above, so all seven new bands are
-            // registered; the assignments must stay above this call.
-            Bands.AddRange(new Band[] { m_reportHeader, m_reportFooter, m_pageHeader, PageFooter, TopMargin, BottomMargin, Detail });
+        /// <summary>
+        /// Adds a new band to the report and returns it with its own type, so that it can be
+        /// stored in the matching band property by the same statement.
+        /// </summary>
+        /// <typeparam name="TBand">The concrete type of the band.</typeparam>
+        /// <param name="band">The band to register.</param>
+        /// <returns>The band that was passed in.</returns>
+        private TBand RegisterBand<TBand>(TBand band) where TBand : Band
+        {
+            Bands.Add(band);
+            return band;
         }
 
         #endregion
@@ -110,15 +105,18 @@
 
         private void PrepareStyles()
         {
-            XRControlStyle nameStyle = PrepareControlStyle("tableNameStyle", StyleManager.DefaultTableHeaderText, BorderSide.None);
-            XRControlStyle headingStyle = PrepareControlStyle("tableHeadingStyle", StyleManager.DefaultTableColumnText, BorderSide.All);
-            XRControlStyle bodyStyle = PrepareControlStyle("tableBodyStyle", StyleManager.DefaultTableCellText, BorderSide.All);
+            // Each style joins the style sheet where it is built, so there is no separate list of
+            // styles to keep in step.
+            StyleSheet.Add(PrepareControlStyle("tableNameStyle", StyleManager.DefaultTableHeaderText, BorderSide.None));
+            StyleSheet.Add(PrepareControlStyle("tableHeadingStyle", StyleManager.DefaultTableColumnText, BorderSide.All));
+            StyleSheet.Add(PrepareControlStyle("tableBodyStyle", StyleManager.DefaultTableCellText, BorderSide.All));
+
             // The footer style takes its font and colours from the default page footer text style
-            // and has no borders.
+            // and has no borders. It is the only style with an alignment of its own, which is set
+            // before the style is added.
             XRControlStyle footerStyle = PrepareControlStyle("tableFooterStyle", StyleManager.DefaultPageFooter, BorderSide.None);
             footerStyle.TextAlignment = TextAlignment.BottomJustify;
-
-            StyleSheet.AddRange(new[] { nameStyle, headingStyle, bodyStyle, footerStyle });
+            StyleSheet.Add(footerStyle);
         }
 
         private static XRControlStyle PrepareControlStyle(string styleName, ISxTextStyle txtStyle, BorderSide borders)
@@ -150,78 +148,36 @@
         /// <summary>
         /// Report header object.
         /// </summary>
-        internal ReportHeaderBand ReportHeader
-        {
-            get
-            {
-                return m_reportHeader;
-            }
-        }
+        internal ReportHeaderBand ReportHeader { get; private set; }
 
         /// <summary>
         /// Report footer object.
         /// </summary>
-        internal ReportFooterBand ReportFooter
-        {
-            get
-            {
-                return m_reportFooter;
-            }
-        }
+        internal ReportFooterBand ReportFooter { get; private set; }
 
         /// <summary>
         /// Page header object.
         /// </summary>
-        internal PageHeaderBand PageHeader
-        {
-            get
-            {
-                return m_pageHeader;
-            }
-        }
+        internal PageHeaderBand PageHeader { get; private set; }
 
         /// <summary>
         /// Top margin object.
         /// </summary>
-        internal TopMarginBand TopMargin
-        {
-            get
-            {
-                return m_topMargin;
-            }
-        }
+        internal TopMarginBand TopMargin { get; private set; }
 
         /// <summary>
         /// Bottom margin object.
         /// </summary>
-        internal BottomMarginBand BottomMargin
-        {
-            get
-            {
-                return m_bottomMargin;
-            }
-        }
+        internal BottomMarginBand BottomMargin { get; private set; }
 
         /// <summary>
         /// Page footer object.
         /// </summary>
-        public PageFooterBand PageFooter
-        {
-            get
-            {
-                return m_pageFooter;
-            }
-        }
+        public PageFooterBand PageFooter { get; private set; }
 
         /// <summary>
         /// Report detail object.
         /// </summary>
-        public DetailBand Detail
-        {
-            get
-            {
-                return m_reportDetail;
-            }
-        }
+        public DetailBand Detail { get; private set; }
     }
 }
